The synthesized UI tones click at the end. Each note gets an 8 ms fade-in, but it stops dead when its Duration runs out or the clip buffer ends. The exponential decay usually has not reached silence by then, so the waveform drops straight to zero, which is most audible with slow decays or a clip shorter than its notes. Every note should end in silence, whether its own duration or the buffer cuts it. A note whose start lies before the buffer should sound from its remaining part instead of indexing out of range.

Tone builds a mono float buffer of `(int)(rate * length)` samples. For each Note it computes a start index and a sample count, and accumulates a sine plus a quarter-amplitude octave partial into the buffer. That signal is shaped by a linear attack over 0.008 s and an exponential decay `Mathf.Exp(-t * note.Decay)`. The loop runs while `i < count && start + i < samples`, so a note stops either when its own Duration is used up or when it reaches the end of the buffer. After that the buffer is normalized so the loudest sample sits at 0.8.

The summary promises a bell "with a short fade-in (no click)", and the head of each note keeps that promise: at i = 0 the attack factor is zero. Nothing treats the tail the same way. Whichever bound ends the loop, the last written sample still carries `pad * env` at whatever the envelope has decayed to. The next sample belongs to silence or to nothing. A step like that in the waveform is exactly the click the attack exists to avoid, and it comes at the end of every note.

The size of the step follows from the numbers in the code. Take a 0.16 s clip, which the existing comment says gives 7056 samples, and a note `new Note(880f, 0.05f, 0.2f, 7f)`. Its start is 2205 and its count is 8820, so the buffer bound ends it after 4851 samples. The last index is 4850, at t of about 0.110 s, where the envelope is e^-0.77, roughly 0.46. The note is cut at nearly half its starting amplitude, mid-wave. A note that fits inside its buffer is not safe either. With a Duration of 0.31 s and a Decay of 9, the loop ends at t ≈ 0.31, where the envelope is still about e^-2.79 ≈ 0.06, and the cut is audible on a quiet UI channel. Only fast decays such as 28 get close enough to zero that nobody notices.

There is a second defect at the other edge of the buffer. If `note.Start` is negative, `start` is negative, and the first iteration writes to `data[start + 0]`. That throws IndexOutOfRangeException and Tone never returns a clip. A note that begins before the clip should simply sound from its first in-buffer sample, with t still measured from the note's own start so its pitch and decay phase are unchanged.

The fix mirrors the attack with a release. For each note I work out the sounding span once, as `Mathf.Min(count, samples - start)`. That is the same bound the old condition used, now as a number the envelope can refer to. I multiply the signal by a fade of `Mathf.Clamp01((span - 1 - i) / (float)release)`. The fade is 1 until the last `release` samples and reaches exactly 0 on the final sample the note writes. The release is measured from the end of the span, not from `count`, so a note clipped by the buffer fades out at the buffer edge and never gets cut mid-wave.

I considered another route: zero the tail by letting the exponential run longer, or raise Decay until the envelope is negligible at the cut. That would change the character of every caller's tone, and it still would not help when the buffer, not the note, does the cutting. Another option is to fade only the whole buffer's last few milliseconds. That fixes the buffer-edge case but leaves every note that ends inside the buffer clicking, and it would also dim notes that never reach the end. A per-note release tied to where that note actually stops covers both cases and leaves the audible part of each note alone.

For the release length I pick 12 ms, a little longer than the 8 ms attack, because a tail cut is usually louder than a head. 0.012 × 44100 gives 529 samples. Both times become named constants next to Note, AttackSeconds for the existing 0.008 and ReleaseSeconds for the new 0.012. The attack expression then reads `t / AttackSeconds`, which computes the same value it does today.

Very short notes need a guard. If a note's span is shorter than about 1058 samples, a full 529-sample release would start fading before the attack has done much. For a tiny span it would swallow the note almost completely. I cap the release at half the span and floor it at 1, so the divisor is never zero and a short blip still rises before it falls. A note longer than twice the release is not affected by the cap at all.

Negative starts are handled by beginning the loop at `first = Mathf.Max(0, -start)` instead of 0. The `t = i / rate` line is unchanged, so the envelope and phase are those of the note as if it had started on time, and only the part before sample 0 is dropped. If the span is not longer than `first` the note is skipped. That happens when the note lies entirely before the buffer, starts at or after its end, or has a zero duration. In those cases the old loop also wrote nothing, or threw in the first case.

Under the new lines, the first example ends differently. The note still has span 4851 and release `Mathf.Min(529, 2425)` = 529. Samples up to index 4321 are untouched by the fade, and from there the gain falls linearly to 0 at index 4850. The last written sample is silent, not about 0.46 of the note's starting level. In the contained example with Duration 0.31 s, the last 529 samples ramp the remaining ~0.06 envelope down to zero. Everything earlier, including the attack and the peak that drives normalization, is the same as before.

Callers keep the same Note constructor and the same Tone signature. The chime and the tick calls that pass `new HudKit.Note(659.25f, 0.11f, 0.31f, 9f)` or a name and length compile unchanged and get a clip of the same sample count, channel count and rate. Their tails are now faded. Normalization can shift very slightly only if a note's peak happened to fall inside its final 12 ms, which does not happen with a decaying envelope unless the note is extremely short.

Comments must stay true. The buffer-length comment says a note running past the end "is cut by the loop bound"; it now has to say the cut is faded. The attack comment says "the first sample is silent", which is no longer true of the buffer's first sample when a note starts before it, so it becomes the note's first sample. The Tone summary gains the fade-out. Both constants and the Note struct get short docs explaining why the release exists.

A test should synthesize a tone whose note overruns the buffer and assert that the final buffer sample is exactly zero. It should do the same for a note that ends inside the buffer: the sample at `start + span - 1` must be zero. It should assert that the sample count equals `(int)(rate * length)` as before. It should call Tone with a negative Start and expect a clip instead of an exception, with nonzero samples from index 0. It should check that a note with Duration under one sample, or one starting past the buffer, leaves the data all zero without throwing.

I am leaving the normalization step, the partial mix and the decay formula as they are. They are not part of the click, and changing them would alter the sound the HUD features were tuned against.

@@ -111,6 +111,20 @@
       return src;
     }
 
+    /// <summary>Fade-in at the head of every synthesized note, in seconds (about 353 samples).</summary>
+    private const float AttackSeconds = 0.008f;
+
+    /// <summary>
+    /// Fade-out at the tail of every synthesized note, in seconds (about 529 samples). The
+    /// exponential decay rarely reaches silence by the time a note's Duration runs out or the clip
+    /// ends, so without it the last sample drops straight to zero and the speaker clicks.
+    /// </summary>
+    private const float ReleaseSeconds = 0.012f;
+
+    /// <summary>
+    /// One partial of a Tone: pitch in Hz, start and length in seconds, decay rate per second. The
+    /// note fades in over AttackSeconds and out over ReleaseSeconds before it stops.
+    /// </summary>
     internal struct Note
     {
       public float Freq, Start, Duration, Decay;
@@ -122,31 +136,44 @@
 
     /// <summary>
     /// A soft bell tone synthesized into an AudioClip: sine plus an octave partial with exponential
-    /// decay and a short fade-in (no click). Overlapping notes are summed into the mono buffer, then normalized.
+    /// decay, a short fade-in and a short fade-out (no click at either end, even when the clip is
+    /// shorter than a note). Overlapping notes are summed into the mono buffer, then normalized.
     /// </summary>
     internal static AudioClip Tone(string name, float length, params Note[] notes)
     {
       const int rate = 44100;
-      // Buffer length is truncated: 0.16 s gives 7056 samples; a note running past the end is cut
-      // by the loop bound.
+      // Buffer length is truncated: 0.16 s gives 7056 samples. A note running past the end stops
+      // at the buffer's last sample, but its fade-out is measured back from there, so it still
+      // ends in silence instead of mid-wave.
       int samples = (int)(rate * length);
       float[] data = new float[samples];
       foreach (var note in notes)
       {
         int start = (int)(note.Start * rate);
         int count = (int)(note.Duration * rate);
-        for (int i = 0; i < count && start + i < samples; i++)
+        // The note sounds from its start (or from the buffer's first sample, if it starts before
+        // it) until its Duration runs out or the buffer ends, whichever comes first.
+        int first = Mathf.Max(0, -start);
+        int span = Mathf.Min(count, samples - start);
+        if (span <= first) continue;
+        // The release takes at most half the span, so a note shorter than the release window
+        // still rises before it falls; it is never below one sample, so the division is safe.
+        int release = Mathf.Max(1, Mathf.Min((int)(ReleaseSeconds * rate), span / 2));
+        for (int i = first; i < span; i++)
         {
           float t = i / (float)rate;
-          // Attack ramps linearly from 0 to 1 over 8 ms (about 353 samples), so the first sample
-          // is silent.
-          float attack = Mathf.Clamp01(t / 0.008f);             // ~8 ms fade-in, no click
+          // Attack ramps linearly from 0 to 1 over 8 ms (about 353 samples), so the note's first
+          // sample is silent.
+          float attack = Mathf.Clamp01(t / AttackSeconds);      // ~8 ms fade-in, no click
+          // Release mirrors it at the tail: 1 until the last `release` samples, then down to 0 on
+          // the final sample the note writes, so stopping the note leaves no step in the waveform.
+          float fade = Mathf.Clamp01((span - 1 - i) / (float)release);
           // Decay is per second: at 28 the envelope falls to about 1/e in 36 ms; at 7 in about 143
           // ms.
           float env = Mathf.Exp(-t * note.Decay);
           // The second term is the octave partial at a quarter amplitude.
           float pad = Mathf.Sin(2f * Mathf.PI * note.Freq * t) + 0.25f * Mathf.Sin(4f * Mathf.PI * note.Freq * t);
-          data[start + i] += pad * attack * env;
+          data[start + i] += pad * attack * fade * env;
         }
       }
       float peak = 0f;
